When a match ends, the room HUD reports a loss or a win, pays out the reward and leaves the room without writing anything to the console. If the leave request never goes out, or the client stays in the room, the coroutine waits silently and the Main scene never loads. Nothing records which result was sent, for which player, or with what amount. Player departures and the reward are just as silent. We want enough console output to follow a match's ending and to see when the leave is stuck.

GameMenu decides how a match ends for the local player. LeaveRoom sends a loss (0) through DangNhap.Instance.UpdateWinOrLose, but only if winorlose is still false. CountPlayerInRoom runs every frame. Once the room's PlayerCount is 1, it sends UpdateMoney with the playercount captured at Start, then a win (1), guarded by the same flag. Both leave paths end in the Disconnect coroutine. It calls PhotonNetwork.LeaveRoom(true) and yields once per frame while PhotonNetwork.InRoom is true, then loads "Main". None of this logs anything. The only output in the class is the bare "OnLeftGM" in OnLeftRoom.

That leaves real gaps when something goes wrong. If LeaveRoom(true) returns false because the request could not be sent, the loop in Disconnect can spin for as long as InRoom stays true, and the player just sees a frozen HUD. The winorlose guard decides silently which result a player gets. If a player wins and then presses the leave button, LeaveRoom reports nothing because the flag is already set. From the outside, nobody can tell whether a loss was skipped or never triggered. The reward amount comes from a Start-time snapshot, so a room that started with one player pays 1 and wins at once. That is intended, but today it cannot be told apart from a bug.

I want to log at the points where these decisions are made, not add a general trace. In LeaveRoom I log the loss report with the player ID, or that it was skipped because a result was already sent. LeaveRoomWin sits right below and takes the other leave path. It gets one line noting whether the result had been reported by then. In CountPlayerInRoom, inside the once-only block, I log the win, the amount and the player ID. When playercount is 1 I add a warning that the room started with a single player. In OnPlayerLeftRoom I log the departing nickname and how many players remain. This matches the red on-screen notice but stays in the console after the notice is gone.

Disconnect needs the most care. I keep the LeaveRoom(true) call and check the bool it returns. If the request was not sent, I warn with InRoom and NetworkClientState. I count the frames spent waiting, and every 300 frames I warn that the client is still in the room, including the client state. When the loop exits, I log the frame count before loading Main. Logging every frame would flood the console during a normal leave, which likely takes only a few frames. The periodic warning fires only when something is actually stuck. I capture the room name before leaving, because CurrentRoom may be null once the client is out. When InRoom is already false I use "(none)" so the first line cannot throw.

One alternative is to log inside OnLeftRoom and let it carry the story. But that callback only fires on success, and the failure case is exactly where I need output. Logging beside the state changes covers both cases.

Nothing else about behaviour changes. The same coroutines start in the same order. The flags are set as before. txtMoney still shows playercount followed by " đ", and ChienThangUI is toggled exactly as now. The LeaveRoom call itself is unchanged, so the room-leave protocol is the same. The summary comment on Disconnect stays true, because it still polls until InRoom is false.

Take a room that started with 3 players where the other two leave. Today, at the frame PlayerCount reaches 1, txtMoney becomes "3 đ" and both requests go out with no output. With this change, the console also shows two departure lines, with 2 and then 1 players remaining, and a win line with 3 đ and the player ID. Then take a player who presses the leave button while the leave request cannot be sent. Today the screen freezes in Disconnect with no clue why. With this change there is a warning right away, and another at frames 300, 600 and so on, each naming the room and the client state.

A test could confirm that "3 đ" and an inactive ChienThangUI are still what the room scene shows. It could also confirm that a single leave loads Main after InRoom turns false.

@@ -61,8 +61,13 @@
         // loss (0) or win (1), is the one reported.
         if (winorlose == false)
         {
+            Debug.Log("GameMenu: player " + PlayerInfo.Instance.ID + " leaves before winning, reporting loss (0)");
             StartCoroutine(DangNhap.Instance.UpdateWinOrLose(PlayerInfo.Instance.ID, 0));
             winorlose = true;
+        }
+        else
+        {
+            Debug.Log("GameMenu: result already reported for player " + PlayerInfo.Instance.ID + ", loss not sent");
         }
         Destroy(RoomManager.Instance.gameObject);
         KhoiChay.CheckWinOrLose = true;
@@ -71,6 +76,7 @@
 
   public void LeaveRoomWin()
     {
+        Debug.Log("GameMenu: player " + PlayerInfo.Instance.ID + " leaves after winning, result reported=" + winorlose);
         Destroy(RoomManager.Instance.gameObject);
         KhoiChay.CheckWinOrLose = false;
         StartCoroutine(Disconnect());
@@ -87,12 +93,24 @@
     /// </summary>
     public IEnumerator Disconnect()
     {
-        PhotonNetwork.LeaveRoom(true);
+        string roomName = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.Name : "(none)";
+        Debug.Log("GameMenu: leaving room " + roomName);
+        if (!PhotonNetwork.LeaveRoom(true))
+        {
+            Debug.LogWarning("GameMenu: LeaveRoom request was not sent, InRoom=" + PhotonNetwork.InRoom + ", state=" + PhotonNetwork.NetworkClientState);
+        }
 
+        int framesWaited = 0;
         while (PhotonNetwork.InRoom)
         {
+            framesWaited++;
+            if (framesWaited % 300 == 0)
+            {
+                Debug.LogWarning("GameMenu: still in room " + roomName + " after " + framesWaited + " frames, state=" + PhotonNetwork.NetworkClientState);
+            }
             yield return null;
         }
+        Debug.Log("GameMenu: left room " + roomName + " after " + framesWaited + " frame(s), loading Main");
         SceneManager.LoadScene("Main"); 
     }
 
@@ -119,7 +137,11 @@
             txtMoney.text = playercount.ToString() + " đ";
             if (winorlose == false)
             {
-
+                if (playercount == 1)
+                {
+                    Debug.LogWarning("GameMenu: room had only one player at Start, win is counted immediately");
+                }
+                Debug.Log("GameMenu: last player standing, reporting win (1) and " + playercount + " đ for player " + PlayerInfo.Instance.ID);
                 StartCoroutine(DangNhap.Instance.UpdateMoney(PlayerInfo.Instance.ID, playercount.ToString()));
                 StartCoroutine(DangNhap.Instance.UpdateWinOrLose(PlayerInfo.Instance.ID, 1));
                 winorlose = true;
@@ -133,6 +155,7 @@
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
+        Debug.Log("GameMenu: " + otherPlayer.NickName + " left, " + PhotonNetwork.CurrentRoom.PlayerCount + " player(s) remain");
         GameObject Notifi = Instantiate(PlayerNofi, new Vector2(0, 0), Quaternion.identity);
         // Passing false keeps the prefab's local layout under BoardNofi instead of its world
         // position.
